Tickets can only be read or settled one ID at a time. A player holding several selectable tickets who wants the same content from each leaves the caller to chain the requests, and sending them side by side makes a failure halfway hard to untangle. Please let callers read the choices of several tickets, and settle several tickets on one content, in a single call. Requests should go out one after another in the given order, a repeated ID should count once, results should arrive as each request finishes, and the first failure should stop the rest. Calls for a single ticket must behave as they do now.

Every request here is built around one ID. The ID is formatted into "/selectable_tickets/{0}", or into "/selectable_tickets/selection/{0}" when it is an item ID, the client is called, the response is mapped, and First() cuts the stream to a single value. That suits a screen showing one ticket. It gives no help to a caller holding a handful of tickets, who has to build a chain of observables and decide about ordering, repeats and failures alone.

Those decisions matter more for settling than for reading. A POST to this path settles a choice, and that is probably not something the server lets a player take back. If a caller starts several at once and one fails, it is unclear which of the others went through. A fixed order, with nothing sent after a failure, makes the state easy to describe: everything before the failing ticket is settled, that ticket is in doubt, and everything after it is untouched.

So I want two new public calls, one for reading and one for settling, both resting on one small helper that holds the ordering rules. Each step reuses the existing single-ticket call, so the path, the request body and the mapping cannot drift apart between the two forms. I am not inventing a bulk endpoint or posting several IDs in one body, because that would be a change of protocol the server may not understand. The server only ever sees the requests it already handles.

The helper joins the requests with Concat, which subscribes to the next source only when the previous one completes. Each single call ends in First(), so it completes right after its value and the next one can start. I also wrap every request in Defer. Whether the client sends on the call or on subscription is something I would still have to check, and with Defer it makes no difference: the client is not even called for a ticket until its turn comes. It does mean that each subscription to the result sends the requests afresh, which is worth stating in the comment on the settling call.

For the result I considered collecting everything into one list emitted at the end. It looks tidier, but a failure on the third ticket would then discard the first two results, although those tickets are already settled. Emitting each result as it arrives keeps them in the caller's hands, followed by the error. A caller who does want a list can still gather the stream.

Take IDs 12, 15 and 12 with one content. Today the caller makes three separate settling calls, and they post to /selectable_tickets/12, /selectable_tickets/15 and /selectable_tickets/12 again. The second post for 12 is aimed at a ticket that has just been settled. With the new call there are two posts, 12 and then 15, and two results in that order. If the post for 12 fails, the subscriber gets that error and 15 is never sent.

Dropping repeats means results line up with the distinct IDs and not with the raw input, so the comments have to say so. The ID list is also copied when the call is made. Without the copy, a caller that removes a ticket from its own list as each result arrives would disturb the enumeration while requests are still running. An empty list sends nothing and completes without a value, which is a sensible reading of "settle none", but a caller that applies First() to such a stream would get an error.

The remaining work is in the comments. The header says that all three public calls yield one value and complete, which stops being true, and the note on the shared path counts exactly two calls. Both need to describe the new situation. SelectedTicketRepository constructs this class, and it keeps working because the existing members stay as they are. If it holds the object through an interface, which is probably so, that interface will need the two new members before the repository can use them; that is a separate step.

A test should use a fake client that records paths and lets each response be released by hand. It should pin down that 15 is not requested before 12 has answered, that 12, 15, 12 gives two requests and two values, that an error on the first ID leaves the second unsent, and that an error on the second still delivers the first result beforehand. An empty list should complete with no request, and changing the source list after the call should alter nothing. The reading call deserves the ordering case as well, since it goes through the same helper.

@@ -1,8 +1,9 @@
 /*
  * Fetches and settles selectable tickets through the API client. Each call formats an ID into an
  * endpoint path and sends a GET or POST. The protobuf list that comes back is mapped into a domain
- * object through SelectedTicketFactory. All three public calls take only the first emitted
- * response, so each returned observable yields one value and completes. Decoding keeps just the
+ * object through SelectedTicketFactory. Every request takes only the first emitted response, so a
+ * call for a single ID yields one value and completes. The calls for many tickets send those same
+ * requests one after another and yield one value per distinct ID. Decoding keeps just the
  * first message in the response, and Cast throws if that message is not the expected type.
  */
 using System;
@@ -23,8 +24,9 @@
         private readonly IApiClient _client;
 
         /// <summary>
-        /// This path serves two calls: the GET that reads a ticket's choices and the POST in
-        /// DetermineSelectedTicket that settles the choice. For example, ID 12 gives
+        /// This path serves two kinds of request: the GET that reads a ticket's choices and the POST
+        /// in DetermineSelectedTicket that settles the choice. The calls for many tickets repeat
+        /// these requests once per ticket and have no path of their own. For example, ID 12 gives
         /// /selectable_tickets/12.
         /// </summary>
         private const string API_SELECTED_TICKETS = "/selectable_tickets/{0}";
@@ -40,6 +42,16 @@
         {
             string apiFormat = string.Format(API_SELECTED_TICKETS, presentID);
             return _client.Get(apiFormat).Select(MakeSelectedTicketCategoryByProtobufs).First();
+        }
+        
+        /// <summary>
+        /// Reads the choices of several tickets, one request at a time in the given order. Each
+        /// ticket's choices are emitted as soon as they arrive. See RequestInOrder for repeated IDs
+        /// and failures.
+        /// </summary>
+        public IObservable<SelectedTickets> GetManySelectedTickets(IEnumerable<int> presentIDs)
+        {
+            return RequestInOrder(presentIDs, id => GetSelectedTickets(id));
         }
         
         public IObservable<SelectedTickets> GetSelectedTicketsByItemID(int itemID)
@@ -73,6 +85,17 @@
         }
         
         /// <summary>
+        /// Settles several tickets on the same content, one request at a time in the given order.
+        /// Results are emitted one by one, so those of tickets already settled still reach the
+        /// subscriber when a later ticket fails. Every subscription sends the requests again, so
+        /// subscribe only once.
+        /// </summary>
+        public IObservable<SelectedTicketResult> DetermineManySelectedTickets(IEnumerable<int> selectTicketIDs, int contentID, GoodsType type)
+        {
+            return RequestInOrder(selectTicketIDs, id => DetermineSelectedTicket(id, contentID, type));
+        }
+        
+        /// <summary>
         /// The POST answer uses a different message type (SelectionTicketResult) from the GET
         /// answer, but it is decoded the same way: only the first message is converted.
         /// </summary>
@@ -80,5 +103,19 @@
         {
             return protobufs.Cast<SelectionTicketResult>().Select(SelectedTicketFactory.Make).First();
         }
+        
+        /// <summary>
+        /// Sends one request per distinct ID, each only after the one before it has completed. A
+        /// repeated ID counts at its first place only. The first error ends the run and the
+        /// remaining IDs are not sent. An empty list completes without a value.
+        /// </summary>
+        IObservable<T> RequestInOrder<T>(IEnumerable<int> ticketIDs, Func<int, IObservable<T>> request)
+        {
+            // Copied here, so the caller may change its own list while requests are still running.
+            List<int> distinctIDs = ticketIDs.Distinct().ToList();
+            
+            // Defer keeps the client from being called for a ticket before its turn.
+            return Observable.Concat(distinctIDs.Select(id => Observable.Defer(() => request(id))));
+        }
     }
 }
